The test base already redirects the console into a writer, but nothing helps a test read what the program printed. A test that wants to check a command's reply, or that a command stayed quiet, has to slice the whole accumulated text itself and keep track of which part it has already looked at. We want simple ways to get the lines printed since the last look, to run commands and get back only what they printed, and to assert that a line was printed or that nothing was. Results of existing helpers stay as they are.

The base class creates a `StringWriter` named `output` and, in its constructor, points `Console` at it. So everything the program writes through the console during a test probably ends up there, including what `Program.Run` says in reply to a command. The tests that derive from `Play` check scene state through `Find`, `Tmp`, `Label`, `Picture` and `Pref`. Nothing in the base class reads `output` back, so the captured text is collected and never used.

The gap is that `output` only grows. If a test wants to know what one command said, it has to call `output.ToString()`, remember how long the text was before the command, cut off the front, and split the rest into lines. Every test would repeat that bookkeeping, and it is easy to get wrong. A check can end up matching a line that an earlier command printed, or a line printed while `Begin` built the menu.

What I want is a read position kept next to `output`, plus one helper that hands back the lines printed since the last read and moves the position to the end. Because the position lives in the instance, and xunit builds a new test class instance for every test, each test starts reading from the beginning of its own writer. `output` is a fresh writer per instance too, so the two stay in step.

On top of that reader I add three small helpers. The first runs a list of commands and returns only what they printed. It reads and discards whatever was still unread, runs the commands through the existing `Run`, then reads again. The second asserts that a given line is among the lines printed since the last read. The third asserts that nothing was printed since then. Both assertions consume what they look at, the same way the reader does, so a later check never sees the same line twice.

I thought about making `Run` itself return the printed lines. `Run` is static, because `WaitUntil` and `Sample` call it and are static as well, while `output` is an instance field. Making `Run` an instance method would ripple through those helpers and through every subclass that calls them from static contexts. So `Run` stays as it is, and the new command helper is an instance method next to it. I also thought about putting the recent output into the `WaitUntil` failure message, but that method is static for the same reason, so I leave it alone.

For splitting I use the separators "\r\n" and "\n", with empty entries removed. `Console.WriteLine` writes `Environment.NewLine`, which differs between platforms. With "\r\n" listed first, a Windows line ending is consumed whole, and no stray "\r" is left on the end of a line. Dropping empty entries also takes care of the trailing newline, which would otherwise leave an empty last element. The cost is that deliberately blank lines disappear. For checks on replies that is acceptable, and the assertion helpers compare whole lines anyway.

As an example, suppose the writer holds "a\nb\n" and the read position is 0. The reader takes the substring from 0, which is "a\nb\n". It returns the two lines "a" and "b" and moves the position to 4. Called again with nothing new written, it takes an empty substring and returns an empty array. That is exactly what the silence assertion checks with `Assert.Empty`. With the present code none of this exists: a test would have to do `output.ToString()` itself and would get the whole "a\nb\n" every time.

For the line assertion I use xunit's `Assert.Contains` on the array. On failure it prints the collection it searched, so a failing test shows what the program actually said and not just "false". The command helper takes `params string[]`, like `Run`, so a test can send one command or a short sequence and get their combined output back in print order.

Edge cases: output written before any helper is called, such as whatever `Begin` may print while starting the scenes, stays unread until the first read. The command helper deliberately skips it, so a reply check is not polluted by start-up text. A test that cares about the start-up text calls the reader first. If a test calls `Begin` a second time in the middle, the writer keeps growing and the position stays valid, because the text only ever gets longer.

Nothing existing changes behaviour. `Begin`, `Run`, `WaitUntil`, `Near`, `Sample` and the lookup helpers keep their signatures and results. The `output` field keeps its name and type, so subclasses that already touch it still compile. I also update the class summary and add a comment on the field to say that the captured text is read through the new helpers. A first test should pin down that two reads in a row return the printed lines and then nothing. Another should run a command and check its reply with the line assertion.

@@ -13,10 +13,15 @@
 
 /// <summary>
 /// Plays the program as Main does: the scene builders of example/ and its commands.
+/// What the program prints is kept, and a test reads it line by line through Printed.
 /// </summary>
 public abstract class Play
 {
+    /// <summary>All that the program printed during this test.</summary>
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>How much of output this test has already read.</summary>
+    private int seen;
 
     protected Play()
     {
@@ -51,6 +56,14 @@
         {
             Program.Run(command);
         }
+    }
+
+    /// <summary>Runs the commands and gives the lines they printed, skipping what was printed before.</summary>
+    protected string[] Printing(params string[] commands)
+    {
+        Printed();
+        Run(commands);
+        return Printed();
     }
 
     /// <summary>Waits in steps of 0.1 s until done, cutting every bottle on screen if asked.</summary>
@@ -88,9 +101,30 @@
         return seen;
     }
 
+    /// <summary>The lines printed since the last reading of the output, or since the test began.</summary>
+    protected string[] Printed()
+    {
+        string text = output.ToString();
+        string fresh = text.Substring(seen);
+        seen = text.Length;
+        return fresh.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static string Tmp(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
     protected static Text Label(string name) => Find(name).GetComponent<Text>();
     protected static Image Picture(string name) => Find(name).GetComponent<Image>();
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>Asserts that the line was printed since the last reading of the output, and reads it.</summary>
+    protected void AssertPrinted(string line)
+    {
+        Assert.Contains(line, Printed());
+    }
+
+    /// <summary>Asserts that nothing was printed since the last reading of the output.</summary>
+    protected void AssertSilent()
+    {
+        Assert.Empty(Printed());
+    }
 }
